When the download of the region list fails, the next attempt waits only for the configured cooldown. If the sites server answers with an error and a Retry-After header, that request is ignored, so an overloaded or maintained server is asked again sooner than it wants.

Please honour Retry-After on error responses, both as seconds and as a date. The configured cooldown stays the minimum, so a shorter or past value must not bring the next request forward. A server-requested wait should count for at most one hour. Failures without the header should behave as they do today.

The cooldown decision today rests on two inputs. IsInCooldownPeriod takes the time since _lastfailedAttempt and compares it with TimeSpan.FromMinutes(LecSettings.LecMultiregionConfigCooldownInMinutes). Nothing the server said takes part in that comparison. On the other side, the failure branch of the download throws new ApiException(content) with the body text alone, so any header on the response is dropped at that point. A Retry-After header is the standard way for a server to say when it wants to be called again, and this client never looks at it.

A concrete case shows the effect. Say the cooldown is 5 minutes and a load fails at 10:00 with status 503 and Retry-After: 1200. At 10:03 the elapsed 3 minutes are below 5, so the caller gets the empty list and no request goes out. At 10:05 the elapsed time is no longer below 5 minutes, so a new request is made, although the server asked for 20 minutes of quiet. Every agent running this code probably does the same, which is the wrong load to put on a server that is already struggling.

With the new lines the same failure stores a wait of 20 minutes next to the failure time. At 10:05 the comparison is 5 minutes against 20, so the cooldown still holds, and the first request goes out with a call at 10:20 or later. The strict less-than stays as it is, so the boundary instant itself still allows a try, just as it does for the configured value.

The question is how the header gets from the response to the cooldown check. One way is to carry it on the exception, but ApiException is a shared type that is built here with only the content, and widening it for one caller is more than this needs. Another is to turn _lastfailedAttempt into a "do not try before" time. That would change the meaning its comment gives it, set when a load fails and cleared when one succeeds, and it would fix the configured cooldown at the moment of failure instead of reading it on each check. A second nullable field, _serverRetryDelay, holds the extra fact and leaves the existing one alone.

Combining the two waits needs a rule, and I take the longer one. The configured cooldown is the operator's choice of how rarely to ask after a failure, so the server may stretch it but not undercut it. With the 5-minute setting and Retry-After: 30, the wait stays 5 minutes, exactly as today. This also takes care of odd values without special handling: zero seconds, or a date already in the past that yields a negative span, both lose to the configured cooldown.

There has to be an upper limit as well. While the cooldown runs, callers receive an empty region list, so a misconfigured server that sends Retry-After: 86400 could leave an agent without regions for a whole day. I limit the server's part to one hour through MaxServerRetryDelay. For a failure at 10:00 with that header, the next request is possible from 11:00. The limit applies only to the requested wait, before the comparison, so an operator who has configured two hours still gets two hours.

The header comes in two forms, and the framework already parses both. RetryAfter on the response headers exposes Delta for seconds and Date for an absolute time. For the date form I subtract the current time of _dateTimeService, the same clock that IsInCooldownPeriod uses, so a test can control it. A failure at 10:00 with a date of 10:30 on the same day becomes 30 minutes. If the machine clock is off, the result is off by the same amount, but the configured minimum and the one-hour limit keep the damage bounded.

A stale wait is the subtle risk of a separate field. Suppose the first failure asks for 20 minutes, and the attempt after that fails with a timeout and no response at all. If the old value stayed around, the timeout would also be followed by 20 minutes, although no server asked for that. So _serverRetryDelay is cleared before each load begins, and only the branch that handles an unsuccessful response sets it again. The second failure then falls back to the plain configured cooldown.

Thread safety needs no new mechanism as far as I can tell. The check runs inside GetRegions, and the comment at the load says the async call is waited for while the lock is held. The field is therefore written and read within the same locked section, even if the continuation that sets it runs on another thread, because the waiting thread only goes on after that task has completed.

I read the header for any unsuccessful status and not just 429 or 503. The branch already treats every such status alike by throwing, and a server that adds the header to some other error means the same thing by it. The exception thrown there keeps its type and its text, so whatever handles it sees no difference. A response without the header gives a null wait, and GetCooldown then returns the configured value alone.

Two comments become incomplete with this and have to follow. The summary at the top says that no new request is made until the configured cooldown has passed, which is no longer the full story. The example in GetRegions says that a call at 10:05 tries again, which now holds only when the failure did not ask for more, so I extend it with the 20-minute case.

Tests should drive this through GetRegions with a fake clock and a fake client that counts requests. The useful cases are a seconds value above the cooldown, a date value, a value below the cooldown, a value above one hour, and an error without the header. One more should pin the sequence of a Retry-After failure followed by a failure with no response, to prove that the earlier wait is not carried over. Checking the instant just before and exactly at the end of each wait keeps the boundary honest.

@@ -3,8 +3,9 @@
  * region that matches the cached cloud configuration. GetConfig and GetMainRegion both read
  * through GetRegions, which loads under a lock so only one thread downloads at a time. A failed
  * download is logged, returns an empty list and records its time, and no new request is made until
- * the configured cooldown has passed. Once a non-empty list is loaded it is reused for the life of
- * the instance.
+ * the configured cooldown has passed. When the failed response carries a Retry-After header that
+ * asks for a longer wait, that wait is used instead, up to a fixed limit. Once a non-empty list is
+ * loaded it is reused for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// </summary>
         private DateTime? _lastfailedAttempt;
 
+        /// <summary>
+        /// The wait the server asked for in the last failed response. Null when the last load
+        /// succeeded, got no response, or got one without a Retry-After header.
+        /// </summary>
+        private TimeSpan? _serverRetryDelay;
+
+        /// <summary>
+        /// The longest wait accepted from the server, so that a wrong header cannot leave the agent
+        /// without regions for days.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromHours(1);
+
         public MultiregionManager(IScanConfig scanConfig, IHttpClientFactory httpClientFactory, IDateTimeService dateTimeService)
         {
             _scanConfig = scanConfig ?? throw new ArgumentNullException("scanConfig");
@@ -83,6 +96,8 @@
 
                 // Example: with a 5-minute cooldown and a failure at 10:00, a call at 10:03
                 // returns the empty list without a request, and a call at 10:05 tries again.
+                // If the failed response asked for 20 minutes through Retry-After, the call at
+                // 10:05 also returns the empty list, and a call at 10:20 tries again.
                 if (IsInCooldownPeriod())
                 {
                     return _regions ?? Enumerable.Empty<MultiregionConfig>();
@@ -97,6 +112,10 @@
         {
             try
             {
+                // Forget the wait from an earlier failure, so it is not applied to a new failure
+                // that brings no Retry-After header, such as a timeout.
+                _serverRetryDelay = null;
+
                 // Waits for the async call while holding the lock, so other callers block until it
                 // finishes.
                 var result = GetRegionsAsync().GetAwaiter().GetResult();
@@ -116,8 +135,47 @@
             if (!_lastfailedAttempt.HasValue)
                 return false;
 
-            var cooldown = TimeSpan.FromMinutes(LecSettings.LecMultiregionConfigCooldownInMinutes);
-            return (_dateTimeService.GetUtcDateTime() - _lastfailedAttempt.Value) < cooldown;
+            return (_dateTimeService.GetUtcDateTime() - _lastfailedAttempt.Value) < GetCooldown();
+        }
+
+        /// <summary>
+        /// Returns the configured cooldown, or the wait the server asked for when that is longer.
+        /// A shorter wait from the server never brings the next request forward.
+        /// </summary>
+        private TimeSpan GetCooldown()
+        {
+            var configured = TimeSpan.FromMinutes(LecSettings.LecMultiregionConfigCooldownInMinutes);
+
+            if (!_serverRetryDelay.HasValue)
+                return configured;
+
+            // The limit applies only to the server's wait, so a configured cooldown above it is
+            // still kept in full.
+            var requested = _serverRetryDelay.Value;
+            if (requested > MaxServerRetryDelay)
+            {
+                requested = MaxServerRetryDelay;
+            }
+
+            return requested > configured ? requested : configured;
+        }
+
+        /// <summary>
+        /// Reads the wait from the Retry-After header, which holds either a number of seconds or a
+        /// date. Returns null when the header is missing. A date in the past gives a negative
+        /// value, which GetCooldown passes over in favour of the configured cooldown.
+        /// </summary>
+        private TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            return retryAfter.Date?.UtcDateTime - _dateTimeService.GetUtcDateTime();
         }
 
         private async Task<IEnumerable<MultiregionConfig>> GetRegionsAsync()
@@ -145,6 +203,9 @@
                     }
                     else
                     {
+                        // Kept in a field because the exception carries only the response text.
+                        _serverRetryDelay = ReadRetryDelay(response);
+
                         throw new ApiException(content);
                     }
                 }
